The round trip latency notification fires whenever any of the three reported latency values differs from the stored one, however small the difference. The latency estimator treats that notification as a critical parameter change, so a shift of a fraction of a millisecond counts as much as a new audio route. Let an app choose how far the total must move, in seconds, before it is told again. Slow drift must still be reported once it adds up, and the first change must always be reported. The latency properties and per-value notifications stay exact, and apps that choose nothing see today's behaviour.

The latency handler combines the results of its SetProperty calls into anyChanged and raises PlatformRoundTripLatencyChanged whenever that is true. Nothing there looks at how far the total has moved. The header comment says the same: any of the three values changing is enough. For a display that is harmless, but LatencyEstimator attaches CriticalParameterChanged to this event, next to the measurement mode event, and that handler probably discards or restarts an estimate. A tiny shift in a reported latency then costs as much as a real change of conditions.

With the defaults, take the report "0.005,0.01,0.02", which gives a total of 0.04 s because the buffer duration counts twice. If the next report is "0.005,0.0102,0.02", the total becomes 0.0402 s and the present lines raise the event for a move of 0.0002 s. With a threshold of 0.002 the new lines store the new input latency, find that 0.0002 is below the threshold and stay quiet about the total.

I put the tolerance on the total and not on each value. Filtering inside the SetProperty calls would leave InputLatency and OutputLatency stale, and LatencyEstimator copies those properties into its data, so they should hold what the platform last reported. It would also misjudge the sum: three small moves in the same direction can add up to a relevant one, while opposite moves can cancel out. So the individual properties and their own events stay as they are, and only the derived event becomes selective.

The comparison has to be against the total that was last announced, not the one from the previous report. Otherwise a slow creep would never be noticed. Continuing the example with a threshold of 0.002, an input latency of 0.0115 gives 0.0415 s, which is 0.0015 away from the announced 0.04 and stays silent. An input latency of 0.0125 then gives 0.0425 s, only 0.001 beyond the previous report but 0.0025 beyond the announced figure, so the event fires and 0.0425 becomes the new reference. I store that reference before raising the event, so it already matches what the subscribers are told.

The reference starts out empty rather than at zero. With zero, an app that picks 0.05 would never hear about an initial total of 0.04 s, although that is the first real figure it could get. A nullable double makes the first change go through whatever the threshold is.

The default of zero must reproduce the present behaviour exactly, including the case where input rises and output falls by the same amount and the total does not move. I therefore suppress only when the distance is strictly less than the threshold: no distance is less than zero, so every change that sets anyChanged still raises the event. Writing it this way round also keeps NaN on the reporting side, since a comparison with NaN is false and double.Parse can produce one from the text "NaN".

A negative or NaN threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently behaving like zero. Setting the threshold raises nothing by itself. If an app lowers it while a small drift is pending, the drift is judged when one of the values next changes; I say so in the property's summary, because an event fired from a setter would be more surprising than the short delay. The header comment also has to mention the threshold, or its description of the event becomes false.

A test should pin down that with the default every changed report raises the event once, also when the total is unchanged. With a threshold of 0.002 it should feed the four reports above and expect announcements of about 0.04 and 0.0425 only, while InputLatencyChanged fires each time. It should also check that a first total below a large threshold is announced, and that -1 and NaN are rejected with the old threshold kept. I would keep test values away from the exact boundary, where floating point subtraction can land on either side.

@@ -3,8 +3,9 @@
  * string reports, and adds measurement mode and input and output latency, each with its own change
  * event. Each handler parses its string, compares the result with the stored value and raises the
  * matching event only on a change. The latency handler also raises PlatformRoundTripLatencyChanged
- * when any of its three values changes. AudioSessionManagerInit takes a GameObject name and
- * returns a handle, which the other two native functions take.
+ * when any of its three values changes, unless the total is still within
+ * RoundTripLatencyChangeThreshold of the one last announced. AudioSessionManagerInit takes a
+ * GameObject name and returns a handle, which the other two native functions take.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,36 @@
     static Dictionary<string, int> stringtoOutputPort;
     static Func<string, double> deserializeAsInvariantDouble;
 
+    double roundTripLatencyChangeThreshold = 0;
+    // Total last passed to PlatformRoundTripLatencyChanged; null until the first announcement.
+    double? announcedRoundTripLatency;
+
     public bool MeasurementModeEnabled { get; private set; }
     public double InputLatency { get; private set; }
     public double OutputLatency { get; private set; }
+
+    /// <summary>
+    /// How far, in seconds, PlatformRoundTripLatency must move from the last announced total before
+    /// PlatformRoundTripLatencyChanged is raised again. The default of 0 announces every change.
+    /// Setting it raises no event; a pending drift is judged when a latency value next changes.
+    /// </summary>
+    public double RoundTripLatencyChangeThreshold
+    {
+        get
+        {
+            return roundTripLatencyChangeThreshold;
+        }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The threshold must be zero or more seconds");
+            }
+            roundTripLatencyChangeThreshold = value;
+        }
+    }
+
     /// <summary>
     /// Counts the IO buffer duration twice and adds both latencies: with 0.005, 0.01 and 0.02 s the
     /// result is 0.04 s.
@@ -114,7 +142,16 @@
 
         if (anyChanged)
         {
-            RaiseEvent(PlatformRoundTripLatencyChanged, PlatformRoundTripLatency);
+            // Measured from the last announced total, not the last report, so slow drift adds up.
+            var roundTripLatency = PlatformRoundTripLatency;
+            var movedTooLittle = announcedRoundTripLatency.HasValue
+                && Math.Abs(roundTripLatency - announcedRoundTripLatency.Value) < roundTripLatencyChangeThreshold;
+
+            if (!movedTooLittle)
+            {
+                announcedRoundTripLatency = roundTripLatency;
+                RaiseEvent(PlatformRoundTripLatencyChanged, roundTripLatency);
+            }
         }
     }
 
